When received data is written to a file, the result says that records were written as soon as any line begins with "D;" or "A;". A transmission that breaks off inside its first record, or that carries only lines with an unreadable time, is therefore reported as 0 although nothing in it can be used. Such data should give the documented -17 for "no record". A line counts as a record only with a readable time and at least one value field, which may be empty. The file must still be written with every line it gets today.

ReceivedDataStreamToFile promises in its comment that 0 means records were written and -17 means the data contains none. What decides between the two is the flag hasdata, and that flag is set by IsDataLine(line) alone. IsDataLine is described as recognising a data line by its key, "D;" or "A;". So the question that the result answers today is whether some line carries a data key, which is weaker than whether there is a record.

The gap matters because this is the place where data arrives from outside. A transfer can stop anywhere, and if it stops within the first record, what remains still begins with the key. The file grammar says a record is the key, a time in the form yyyy-MM-dd HH:mm:ss, and then the value fields. A fragment without those is not a record by that description, yet it is enough to turn -17 into 0.

Take a stream with a station line, a channel line and the fragment "D;2024-05-01 10:0". Under the present lines the fragment passes IsDataLine, hasdata becomes true and the result is 0. Under the new lines the fields behind the key are the single text "2024-05-01 10:0", there is no value field, so it is no record. If nothing else follows, hasdata stays false and the result is -17. The three lines go into the list for the file in both cases.

A second input is "D;0000-00-00 00:00:00;12.5", a complete line whose time is not a date at all. Today it also yields 0. With the new check it has two fields, but StringToDateTime returns DateTime.MinValue for the first, so it does not count either. By contrast "D;2024-05-01 10:00:00;;" splits into the time and two empty fields. The time is readable and value fields exist, so it remains a record and the result stays 0.

The obvious shortcut would be to make IsDataLine itself stricter, but I do not want that. The channel and time helpers elsewhere in the program ask it whether a line is a data line, and the setup side separates setup lines from the rest. If a damaged "D;" line stopped being a data line, it could probably slip through as a setup line, since it has a key and a separator. That would move the problem into the setup handling. The key check keeps its meaning, and the stricter question gets its own method, IsDataRecord, built on top of it.

For the time I reuse StringToDateTime and compare with DateTime.MinValue instead of parsing a second time with rules of my own. The time helper reads the first field in the same way, trimmed and through the same method, so a line that counts as a record here is one whose time can be read there. The side effect is that a line literally dated 0001-01-01 00:00:00 is not a record. That value already stands for "no time", so I accept it.

Requiring a value field is the one point where I had to choose. A line such as "D;2024-05-01 10:00:00" has a valid time, but the grammar puts at least the value for position 1 behind it, and a break directly after the time looks exactly like this. I therefore ask for at least two fields. I do not ask that any value be filled, because empty fields are the documented way to express missing values, and a station whose sensors are all silent still delivers records. Nor do I compare the number of fields with the number of channel lines: whether every sender writes trailing empty fields would have to be checked first, and a wrong guess would reject good data.

Nothing about the written content should move. The line is still added to the list after the check, whether it is a record or not, so a damaged line stays in the file for whoever wants to look at it. Only the result differs, and only when no single line qualifies. One good record among broken ones is enough for 0. The communication object takes this result, so it will now see -17 for such transmissions; that is already a documented outcome, not a new code.

The stricter check splits the line and parses a date, which costs more than looking at a prefix. Since one record settles the answer, I ask only while hasdata is still false, so an ordinary file pays for it once at its first record. The comments need to follow: the class description should say what makes a data line a record, IsDataLine should say that it looks at the key only, and the returns text should include broken records under -17.

Tests should pin the fragment and the unreadable time, each giving -17 with the line still present in the file. They should also cover the bare time without a value field giving -17, the record with only empty values giving 0, the same for an "A;" line, and a stream with one broken and one good record giving 0.

@@ -15,6 +15,8 @@
     /// "HSG;&lt;setup hash&gt;" and one "CHN;&lt;position&gt;;&lt;label&gt;;&lt;unit&gt;" per channel,</para>
     /// <para>then the records "D;&lt;yyyy-MM-dd HH:mm:ss&gt;;&lt;value position 1&gt;;&lt;value position 2&gt;..."
     /// (synchronous) and "A;..." (asynchronous, same layout), empty fields for missing values,</para>
+    /// <para>a data line is a record only if its time is readable and at least one value field
+    /// follows the time (the field may be empty); anything less is the rest of a broken line,</para>
     /// <para>a file may close with the signature line "SIG;".</para>
     /// </summary>
     public static class DataFileHelper
@@ -35,7 +37,9 @@
         #region Lines
 
         /// <summary>
-        /// 	Datenzeile (synchron "D;" oder asynchron "A;")
+        /// 	Datenzeile (synchron "D;" oder asynchron "A;").
+        /// 	Geprüft wird nur der Schlüssel, nicht der Inhalt: auch eine abgebrochene Zeile
+        /// 	ist eine Datenzeile, aber kein Datensatz (siehe <see cref="IsDataRecord"/>)
         /// </summary>
         public static bool IsDataLine(string line)
         {
@@ -92,6 +96,32 @@
                 return new string[0];
             }
             return line.Substring(index + 1).Split(SEPARATOR);
+        }
+
+        /// <summary>
+        /// 	Datensatz: Datenzeile mit lesbarer Zeit und mindestens einem Wertfeld
+        /// </summary>
+        /// <remarks>
+        /// 	Leere Wertfelder sind erlaubt, sie stehen für fehlende Werte
+        /// </remarks>
+        /// <returns>
+        /// 	false für alle anderen Zeilen, auch für Datenzeilen, die vor dem ersten Wertfeld
+        /// 	abbrechen oder deren Zeit nicht gelesen werden kann
+        /// </returns>
+        public static bool IsDataRecord(string line)
+        {
+            if (!IsDataLine(line))
+            {
+                return false;
+            }
+            string[] fields = LineFields(line);
+            // Field 0 is the time, the values start at field 1.
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+            // StringToDateTime returns DateTime.MinValue for a text that is no time.
+            return StringToDateTime(fields[0].Trim()) != DateTime.MinValue;
         }
 
         /// <summary>
@@ -184,8 +214,10 @@
         /// 	Schreibt die empfangenen Daten in die Datei
         /// </summary>
         /// <returns>
-        /// 	0 wenn Datensätze geschrieben wurden, -17 wenn die Daten keinen Datensatz enthalten
-        /// 	(die Datei wird trotzdem geschrieben), -10 wenn die Datei nicht geschrieben werden kann
+        /// 	0 wenn mindestens ein Datensatz geschrieben wurde,
+        /// 	-17 wenn die Daten keinen Datensatz enthalten, auch wenn sie abgebrochene Datenzeilen
+        /// 	oder Datenzeilen ohne lesbare Zeit haben (die Datei wird trotzdem mit allen Zeilen geschrieben),
+        /// 	-10 wenn die Datei nicht geschrieben werden kann
         /// </returns>
         public static int ReceivedDataStreamToFile(Stream datastream, string filename)
         {
@@ -205,7 +237,9 @@
                         {
                             continue;
                         }
-                        if (IsDataLine(line))
+                        // The key alone is not enough: a line cut off in the transmission
+                        // still starts with it. One complete record settles the result.
+                        if (!hasdata && IsDataRecord(line))
                         {
                             hasdata = true;
                         }
